CallMessage keeps its tags, values, return tag and argument counts in private fields and exposes the same state through properties that only read and write those fields. The constructors mix the two forms, so a reader has to check that `argCount` and `ArgCount` are the same thing. The constructor that takes explicit tags also maintains an out-argument count that it never uses, and the other one works out the method's return type twice. Simplify the class so each piece of state exists once. All property values, accessors and constructor signatures must stay as they are for the formatters.

The class stores five pieces of state twice in the source: `argTags`, `args`, `returnTag`, `inArgCount` and `argCount` are private fields, and `ArgTags`, `Args`, `ReturnTag`, `InArgCount` and `ArgCount` are properties over them. I read each accessor pair to see whether any of them does more than pass the value through. None does: every getter returns its field and every setter assigns `value` to it, with no validation and no recalculation of a related count.

The cost shows up in the constructors. The explicit-tag constructor writes `this.argTags` and `this.args` as fields, then increments `this.ArgCount` through the property, and then increments `inArgCount` as a field again. A reader who meets `ArgCount` and `inArgCount` a few lines apart has to go to the property definitions to confirm that nothing differs between the two routes. `HasSendStream`, directly below these properties, is already an auto-property, so the class also follows two conventions for the same kind of member.

The explicit-tag constructor has a second oddity. Its loop has an `if (t.IsOut)` branch whose only job is to increment `outArgCount`, and nothing later in that constructor reads the result. The count does matter in the constructor that takes an `IMethodCallMessage`, where it indexes the `SyritiaOutMarshalling` array, but there it arrives from `TagInfo.GetArgTags` and is consumed a few lines later. It is an intermediate value of one constructor, not state of the object, so it belongs in a local variable there and nowhere else.

My approach is to turn the five pass-through properties into auto-properties and remove their fields. The alternative is to keep the fields and make the constructors use them consistently. That would cure the mixed style, but it would leave all of the accessor boilerplate in place and would still allow the next person to mix the two forms. With auto-properties there is only one name to use.

I keep every property `internal`, with both `get` and `set`. The call sites I know of in the formatters only read these properties, so narrowing the setters is tempting. Other code in the assembly may still assign them, though, and removing a setter is a change of interface rather than a simplification. The types stay the same as well, so expressions such as `message.ArgTags[i].IsOut` in the response reading code compile as they do today.

One detail about `Args` deserves care. The older formatter takes `message.Args` into a local array and then writes deserialized values into its elements. The property must therefore keep returning the very array it was given, not a copy. An auto-property stores the reference and returns it, exactly as the field-backed version does, so those element writes still land in the array that the message holds.

An auto-property cannot be passed as an `out` argument, and this affects the second constructor, because `TagInfo.GetArgTags` fills four `out` parameters. I declare four locals with the names the fields have today, leave the call itself as it is, and assign three of them to properties afterwards. `ArgCount` still comes from `args.Length`. I declare the locals ahead of the call instead of inline, because inline `out` declarations need a newer language version than anything in these lines requires.

Keeping those local names has a useful effect on the rest of that constructor. The index expression that ends in `[outArgCount]` and the line `argTags.Any(t => t.HasStream)` now bind to the locals and need no rewording. Both read the same values as before, since the locals hold exactly what `GetArgTags` returned and nothing reassigns them in between.

The same constructor stores `((MethodInfo)originalMessage.MethodBase).ReturnType` in `returnType` and then repeats the whole cast expression when it builds the return tag. I pass `returnType` to the `TagInfo` constructor instead. The void check and the tag then visibly rest on the same value. For a void method the tag is still built from `typeof(void)` with `SyritiaMarshalType.None`, because the conditional lookup is untouched.

In the explicit-tag constructor, `ArgCount` becomes `argTags.Length`. The present loop adds 1 for every element without any condition, so the sum is always the length of the array, including 0 for an empty one. What remains in the loop is the work that depends on `IsOut`: for each tag that is not out, update `HasSendStream` and add 1 to `InArgCount`. I considered LINQ `Count` and `Any` here. They would walk the array twice, and for a null array they would throw `ArgumentNullException`, where `foreach` throws `NullReferenceException` today. Reading `argTags.Length` on null also throws `NullReferenceException`, so that failure keeps its type.

Take tags in, out and in-with-stream. Under the present lines the loop raises `ArgCount` to 3, takes the out branch once, and reaches an `inArgCount` of 2, with `HasSendStream` turning true on the third tag. Under the new lines `ArgCount` is 3 from the array length, the out tag is skipped, `InArgCount` reaches 2, and `HasSendStream` turns true on the same tag. If the only stream sits on the out tag instead, `HasSendStream` is false both before and after. That differs from the other constructor, where out tags do count, and I preserve the difference deliberately, because the newest formatter branches on this flag.

For the second constructor, take a method that returns `int` and has one in parameter and two out parameters, and suppose `GetArgTags` yields an `args` array of length 3, an in count of 1 and an out count of 2. At present the fields receive those values, `argCount` becomes 3, and element 2 of the marshalling array gives the return marshalling. Afterwards the locals receive them, `ArgCount` is 3, `InArgCount` is 1, and the lookup still uses element 2. The return tag is built from `int` and the same marshal type.

The comment inside the loop has to change too. It currently says that each tag counts toward either the out count or the in count, and its example gives an `outArgCount` of 1. Neither statement holds once that count is gone from this constructor. I reword it to say that out tags count toward `ArgCount` only, and I keep the example with its three remaining values.

A test should pin the values rather than the structure. For the explicit-tag constructor, I would check the three-tag example, an empty array giving 0, 0 and false, and a stream on an out tag leaving `HasSendStream` false. It should also assert that `Args` returns the same array instance that was passed in. For the message-based constructor, a void method and a non-void method with two out parameters cover both sides of the marshalling lookup. The properties are internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -15,15 +15,6 @@
 
     public class CallMessage
     {
-        TagInfo[] argTags;
-        object[] args;
-
-        int argCount;
-        int inArgCount;
-        int outArgCount;
-
-        TagInfo returnTag;
-
         IMethodCallMessage originalMessage;
 
         /// <summary>
@@ -32,76 +23,32 @@
         /// </summary>
         public CallMessage(TagInfo[] argTags, object[] args, TagInfo returnTag)
         {
-            this.argTags = argTags;
-            this.args = args;
-
-            this.returnTag = returnTag;
+            ArgTags = argTags;
+            Args = args;
+            ReturnTag = returnTag;
+            ArgCount = argTags.Length;
 
             foreach (TagInfo t in argTags)
             {
-                this.ArgCount += 1;
-
-                // Each tag counts once toward ArgCount and once toward either the out count or the
-                // in count; only in arguments can set HasSendStream. Example: tags in, out and
-                // in-with-stream give ArgCount 3, outArgCount 1, InArgCount 2 and HasSendStream
-                // true.
-                if (t.IsOut) {
-                    outArgCount += 1;
-                }
-                else {
+                // Out tags count toward ArgCount only. Every other tag also counts toward
+                // InArgCount, and only those tags can set HasSendStream. Example: tags in, out and
+                // in-with-stream give ArgCount 3, InArgCount 2 and HasSendStream true.
+                if (!t.IsOut) {
                     HasSendStream = HasSendStream || t.HasStream;
-                    inArgCount += 1;
+                    InArgCount += 1;
                 }
             }
         }
 
-        internal TagInfo[] ArgTags
-        {
-            get { return argTags; }
-            set { 
-                argTags = value;
-            }
-        }
+        internal TagInfo[] ArgTags { get; set; }
 
-        internal object[] Args
-        {
-            get { return args; }
-            set { 
-                args = value; 
-            }
-        }
+        internal object[] Args { get; set; }
 
-        internal TagInfo ReturnTag
-        {
-            get { return returnTag; }
-            set { 
-                returnTag = value;
-            }
-        }
+        internal TagInfo ReturnTag { get; set; }
 
-        internal int InArgCount
-        {
-            get
-            {
-                return inArgCount;
-            }
-            set
-            {
-                inArgCount = value;
-            }
-        }
+        internal int InArgCount { get; set; }
 
-        internal int ArgCount
-        {
-            get
-            {
-                return argCount;
-            }
-            set
-            {
-                argCount = value;
-            }
-        }
+        internal int ArgCount { get; set; }
 
         internal bool HasSendStream { get; }
 
@@ -109,8 +56,16 @@
         {
             originalMessage = callMessage;
 
+            TagInfo[] argTags;
+            object[] args;
+            int inArgCount;
+            int outArgCount;
             TagInfo.GetArgTags(callMessage, out argTags, out args, out inArgCount, out outArgCount);
-            argCount = args.Length;
+
+            ArgTags = argTags;
+            Args = args;
+            ArgCount = args.Length;
+            InArgCount = inArgCount;
 
             Type returnType = ((MethodInfo)originalMessage.MethodBase).ReturnType;
             SyritiaMarshalType marshalType = SyritiaMarshalType.None;
@@ -122,7 +77,7 @@
                 marshalType = ((SyritiaMarshalType[])originalMessage.Properties["SyritiaOutMarshalling"])[outArgCount];
             }
 
-            returnTag = new TagInfo(((MethodInfo)originalMessage.MethodBase).ReturnType, marshalType);
+            ReturnTag = new TagInfo(returnType, marshalType);
             // Unlike the explicit-tag constructor, every tag here, out tags included, counts
             // toward HasSendStream.
             HasSendStream = argTags.Any(t => t.HasStream);
